The per-frame HUD fade writes alpha into materials by repeating the same read-colour, set-alpha, write-colour sequence five times: once per faded mesh, and once each for the text, shadow, score/day and replaced-font materials. The fade should read as one list of "this material gets this alpha", so a new material is a single line to add and the pattern cannot drift between copies. The visible fade must stay exactly as it is today.

UpdateFadeInHUD works out one fade amount per frame, and a shadow fade derived from it, then pushes them into materials. It does this with hand-written copies of one pattern. The mesh loop takes `.material`, copies its colour into `clr`, sets `clr.a` and writes it back. Further down, the shared `mat` and `color` locals run the same three steps for m_HUDTextMaterial, m_HUDTextShadowMaterial, m_HUDTextMaterial2 and, when it is set, m_HUDTextMaterial3. That is five copies of the same steps. The only things that differ are which material is used and whether it gets fFadeAmount or shadowFade. It is easy to point one copy at the wrong material or alpha. The shared `mat` and `color` locals also make a slip harder to spot.

I want a small private static helper that takes a material and an alpha and does the colour round-trip. Each call site then becomes one line that names the material and the value it gets. I considered a loop over an array of the text materials. It would hide the one real difference, that the shadow gets shadowFade and not fFadeAmount. It would also need null handling for m_HUDTextMaterial3 inside the loop. Plain calls in the current order keep the sequence easy to read.

The helper does no null check of its own. Today only m_HUDTextMaterial3 is guarded, because Awake sets it to null when fonts are not replaced. The other materials are used without a check. If the helper skipped nulls, a missing text material would fade silently instead of failing as it does now. So the existing `if (m_HUDTextMaterial3 != null)` guard stays at the call site, and the comment above it stays true. The mesh loop still skips null slots and still calls `.material` on each renderer. Each renderer therefore still gets its own instance, and the comment there stays accurate. The assignment order stays the same: meshes, then the recast, backdrop, palette, catch and timer fades, then text, shadow, material 2 and material 3.

Nothing a caller sees changes. UpdateFadeInHUD keeps its signature and effect, and the helper is private. Take a frame where m_fFadeTimer reaches 1.275 s. fFadeAmount is 1.275 / 1.5 = 0.85, and shadowFade is (0.85 − 0.7) / 0.3 = 0.5. Before and after, every faded mesh and the text and score materials end with alpha 0.85, and the shadow material ends with 0.5. Take a frame past 1.5 s. fFadeAmount is pinned at 1, shadowFade is 1, and every material ends at full alpha, as it does now.

A test should capture these values: one run mid-fade, one at 0.6, where the shadow must stay at 0 because 0.6 is below 0.7, and one past the duration. It should run with m_HUDTextMaterial3 both null and set, and the alpha on every material should match what the current code produces. The RGB channels of each material's colour should also stay untouched. The helper only replaces `a` on a copy of the existing colour.

@@ -625,10 +625,7 @@
                 {
                     // .material gives each renderer its own instance, so changing its alpha does
                     // not touch other users of the shared material.
-                    Material hudMat = m_HUDMeshesForFade[i].material;
-                    Color clr = hudMat.color;
-                    clr.a = fFadeAmount;
-                    hudMat.color = clr;
+                    SetMaterialAlpha(m_HUDMeshesForFade[i].material, fFadeAmount);
                 }
             }
 
@@ -638,38 +635,32 @@
             m_DailyCatch.SetHUDFade(fFadeAmount);
 			m_GameTimer.SetHUDFade(fFadeAmount);
 
-			Material mat;
-			Color color;
-
-			mat = m_HUDTextMaterial;
-			color = mat.color;
-			color.a = fFadeAmount;
-			mat.color = color;
+			SetMaterialAlpha(m_HUDTextMaterial, fFadeAmount);
 
 			// Shadows stay invisible until text alpha reaches 0.7, then ramp to full over the last
 			// 0.3: fade 0.85 gives 0.5, fade 1 gives 1.
 			float shadowFade = (fFadeAmount < 0.7f) ? 0 : (fFadeAmount - 0.7f) / 0.3f;
 
-			mat = m_HUDTextShadowMaterial;
-			color = mat.color;
-			color.a = shadowFade;
-			mat.color = color;
-
-			mat = m_HUDTextMaterial2;
-			color = mat.color;
-			color.a = fFadeAmount;
-			mat.color = color;
+			SetMaterialAlpha(m_HUDTextShadowMaterial, shadowFade);
+			SetMaterialAlpha(m_HUDTextMaterial2, fFadeAmount);
 
             // Set only when fonts are replaced, since otherwise the day text shares
             // m_HUDTextMaterial2.
             if (m_HUDTextMaterial3 != null)
             {
-                mat = m_HUDTextMaterial3;
-                color = mat.color;
-                color.a = fFadeAmount;
-                mat.color = color;
-            }
-        }
+                SetMaterialAlpha(m_HUDTextMaterial3, fFadeAmount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces only the alpha of the material's colour, leaving its RGB as it was.
+    /// </summary>
+    private static void SetMaterialAlpha(Material mat, float alpha)
+    {
+        Color color = mat.color;
+        color.a = alpha;
+        mat.color = color;
     }
 
     public void Tut04StartRecastButtonWiggling()
